When the scene builder's name tables and the component arrays they fill do not line up, the scene fails with a bare index-out-of-range error. Nothing says which scene, which array or which table is at fault. This covers the help pages against StartSceneUI.Pics, the clip tables against MusicPlayer.audios, the icon names against BackStage.IconImage, and the looping Move sources. Each mismatch should stop the build with a message naming the array, its size and what it needed.

Title and Match fill component arrays by index from tables in this class. Title writes ui.Pics[i] for every page from 0 through ui.MaxPage. Match writes music.audios[i] from ClipNames and ClipLengths together. It fills stage.IconImage[i] by looping over IconImage.Length and reading IconNames[i]. It also reaches music.sources[3] and music.sources[4] to loop the Move clip. None of these loops checks its bounds. The lengths of Pics, audios, IconImage and sources probably live in the component classes, so a change there or to one of the tables here breaks the scene. When that happens the only sign is an IndexOutOfRangeException from one of these lines, with no hint of which pairing went wrong.

I want each loop to check first and throw an InvalidOperationException whose text names the scene, the field, how many slots it has and how many it needs. An exception fits better than a log line. The loops would crash on the next line anyway, and a half-filled MusicPlayer or BackStage would only fail later in a more confusing place. InvalidOperationException comes from System, which the file already imports, so I need no new dependency. A shared helper is an option, but each check has its own wording and would need a lookup anyway, so plain inline checks are clearer.

Each condition must match its loop exactly. Title fails when Pics.Length <= MaxPage, because the loop runs up to and including MaxPage. For IconImage only a longer array breaks, since the loop walks IconImage.Length. The doc comment says IconImage may hold fewer than the 20 names, so a shorter one must stay accepted. For the clips I require ClipLengths.Length to equal ClipNames.Length, because the comment says the two pair by index. A longer ClipLengths would leave lengths without names, and a shorter one crashes. I also require audios to hold at least ClipNames.Length entries. For sources the earlier loop is safe, because it walks sources.Length. The later loop needs indices 3 and 4, so fewer than 5 slots fails. That check belongs just before the Move loop, a few lines after the audio check, and both share one nearby stretch of code.

Here are some worked cases. Say MaxPage is 2 and Pics has two slots. Today the loop sets help0 and help1, then throws at ui.Pics[2]. With the checks it throws "Title: StartSceneUI.Pics has 2 slots, but MaxPage 2 needs 3 help sprites." Say IconImage has 22 slots. Today twenty sprites are set and the read of IconNames[20] fails. With the checks the message reads "Match: BackStage.IconImage has 22 slots, but only 20 icon names exist." With the present tables, 9 clip names and 9 lengths, every check passes and nothing changes. The test that registers Title and then sets set to true still gets the same scene.

Objects made before a failing check, such as Title's buttons, still exist, as they do when the loop crashes today. A test should pin each message by giving one array the wrong size, for example an IconImage with one slot more than IconNames. It should also confirm that the normal sizes build both scenes without an exception. The existing comment about Pics needing three slots stays true, and I extend the nearby comments to mention the reporting.

@@ -49,6 +49,11 @@
         ui.MaxPage = 2;
         // Pages run from 0 to MaxPage, so MaxPage 2 gives three sprites, help0 to help2, and Pics
         // needs at least three slots.
+        // A Pics array too short for MaxPage is reported by name here rather than as a bare index
+        // error from the loop below.
+        if (ui.Pics.Length <= ui.MaxPage)
+            throw new InvalidOperationException("Title: StartSceneUI.Pics has " + ui.Pics.Length
+                + " slots, but MaxPage " + ui.MaxPage + " needs " + (ui.MaxPage + 1) + " help sprites.");
         for (int i = 0; i <= ui.MaxPage; i++) ui.Pics[i] = new Sprite("help" + i);
         ui.Setting = Make("Setting", canvas);
         // The panel opens on page 0's sprite; Close, Previous and Next are its children, so Host
@@ -81,13 +86,25 @@
         GameObject player = Make("MusicPlayer");
         MusicPlayer music = player.AddComponent<MusicPlayer>();
         music.listener = player.AddComponent<AudioListener>();
+        // The clip tables and the player's audios array are checked first, so a mismatch names
+        // the table at fault instead of failing inside the loop below.
+        if (ClipLengths.Length != ClipNames.Length)
+            throw new InvalidOperationException("Match: " + ClipNames.Length + " clip names but "
+                + ClipLengths.Length + " clip lengths; ClipNames and ClipLengths must pair by index.");
+        if (music.audios.Length < ClipNames.Length)
+            throw new InvalidOperationException("Match: MusicPlayer.audios has " + music.audios.Length
+                + " slots, but there are " + ClipNames.Length + " clips to load.");
         for (int i = 0; i < ClipNames.Length; i++) music.audios[i] = new AudioClip(ClipNames[i], ClipLengths[i]);
         music.backmusic = player.AddComponent<AudioSource>();
         // Background music loops at half volume until the settings scrollbar changes it.
         music.backmusic.loop = true;
         music.backmusic.volume = 0.5f;
         for (int i = 0; i < music.sources.Length; i++) music.sources[i] = player.AddComponent<AudioSource>();
-        // Sources 3 and 4 loop the Move clip, taken from audios by GeneralData's index.
+        // Sources 3 and 4 loop the Move clip, taken from audios by GeneralData's index; too few
+        // sources is reported by name before either is touched.
+        if (music.sources.Length < 5)
+            throw new InvalidOperationException("Match: MusicPlayer.sources has " + music.sources.Length
+                + " slots, but sources 3 and 4 are needed for the Move clip.");
         for (int i = 3; i <= 4; i++)
         {
             music.sources[i].clip = music.audios[GeneralData.Audio_Move];
@@ -96,6 +113,10 @@
 
         BackStage stage = Make("BackStage").AddComponent<BackStage>();
         stage.WaterdropCollect = Make("Drops");
+        // IconImage may be shorter than IconNames, but a longer one has slots with no name to fill.
+        if (stage.IconImage.Length > IconNames.Length)
+            throw new InvalidOperationException("Match: BackStage.IconImage has " + stage.IconImage.Length
+                + " slots, but only " + IconNames.Length + " icon names exist.");
         for (int i = 0; i < stage.IconImage.Length; i++) stage.IconImage[i] = new Sprite(IconNames[i]);
         stage.Winwin = Make("Winner", canvas);
         stage.Winwin.AddComponent<Image>();
